The pickup tests each pin only one order of two events that race in play. The carrier test covers a carrier that leaves while its entry sound is still running, and the chest test covers a tap immediately followed by a landing. Nothing checks a carrier whose entry sound is short enough to finish first, a chest that has already landed when it is tapped, or a chest that lands partway through opening. Please cover those orders too, so a later fix for one order cannot quietly break another. The checks already made must stay.

Both the carrier and the chest depend on things that happen in no fixed order. A carrier has an entry sound that may or may not be over when it goes, and a chest can be tapped before, during or after its fall. The present tests take one order of each. That is enough to stop one particular mistake from coming back, but not enough to say that the behaviour holds whichever event arrives first.

For the carrier, the entry clip has its `m_Length` set to `2f`, and the test name says the carrier is gone before that sound ends. So the only situation tried is the one where something is still waiting on the entry sound. If someone made the exit sound safe for that case by a change that relied on the wait still being pending, the more ordinary case, where the entry sound has finished, could fail without any test noticing.

The clip length is the only thing that separates the two carrier cases, so I make it a parameter rather than write a second test. With `2f` the test sets up exactly what it does now. With `0.1f` the entry sound should be over long before the carrier goes; that probably holds, since the existing name tells me the carrier leaves inside two seconds and an animation shorter than a tenth of a second would be odd. The expected end is the same in both cases: the exit sound, not looping. The test name has to change, because it claims the entry sound is always cut short, which the second value makes false.

For the chest, the test calls `OnMouseUpAsButton` and then invokes `OnCollisionEnter2D` on the very next line, with no frame run in between. The landing therefore arrives before the chest has spent any time opening. Take a chest that is tapped, opens for a while and only then touches the ground: under the present lines that sequence is never produced. Nor is the plainest one of all, a chest that lies on the ground and is then tapped.

I add one test for each. In the first, the chest lands, one frame runs, and then the tap comes. In the second, the tap comes first, half the opening delay passes, and then the chest lands. Both then run for `2f` and expect `opened` to be 1. A count of 0 means the opening was lost, for example because landing put the chest back to its closed state, and a count of 2 means the reward callback ran twice. Comparing with exactly 1 catches both failures, as the existing test does.

The second case needs its landing to fall inside the delay, and that delay is a literal `0.2f` in the setup. If the new test just ran for `0.1f`, the two numbers would be tied together with nothing to say so, and someone raising or lowering the delay could move the landing out of the opening without seeing it. I name the value `OpenDelay` and run for `OpenDelay / 2f`, so with `0.2f` the landing comes at about `0.1f`, and it stays in the middle if the setup changes.

Three chest tests cannot sensibly each repeat the whole scene setup, so the existing setup becomes a `BuildChest` method that returns the chest before it is deployed. Deploying stays in each test, because the callback that counts openings belongs to the test. I considered one parameterised test for the chest as well, but the cases differ in the order of their steps and not in a value, so it would need flags and branches. Separate tests with the steps written out are easier to read when one fails. I keep `BuildChest` an instance method, since it calls the inherited `Set` and I have no need to assume that helper is static.

The tap and the landing become `Tap` and `Land`. The landing is a long reflection call, and with three users it would hide the one thing that matters in each test, which is the order. Both helpers do just what the lines do today: the same button method, and the same non-public method invoked with a new `Collision2D`. The existing chest test keeps its name, its sequence and its assertion.

I leave two cases out on purpose. One is a chest that lands and is never tapped: the tests do not tell me whether such a chest is meant to stay closed or to open by itself, and a guess would pin a rule nobody has stated. For the same reason the landed case runs only one frame before the tap and makes no claim about the count at that point. The other is a landing after the chest has fully opened, since the chest may be put away by then and the call would no longer stand for anything physics can do.

Nothing in the game code changes, and no existing check is weakened. What I still have to confirm by running the tests is that the carrier and the chest already behave correctly in the new orders. If one of the new cases fails, it points at a real gap in the pickup code, and the right answer is to fix that code and not to relax the expected sound or the count of 1.

@@ -34,12 +34,14 @@
             Assert.Equal("5 Gems", Get<Text>(status, "description").text);
         }
 
-        [Fact]
-        public void ACarrierGoneBeforeItsEntrySoundEndsKeepsTheExitSound()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(0.1f)]
+        public void ACarrierGoneBeforeOrAfterItsEntrySoundEndsKeepsTheExitSound(float entryLength)
         {
             PickupDropper dropper = null;
             AudioSource audio = null;
-            var entry = Set(Resources.Load<AudioClip>("Sounds/PickupEntryClip"), "m_Length", 2f);
+            var entry = Set(Resources.Load<AudioClip>("Sounds/PickupEntryClip"), "m_Length", entryLength);
             var exit = Resources.Load<AudioClip>("Sounds/PickupExitClip");
             PlayerLoop.Deferred(() =>
             {
@@ -62,8 +64,10 @@
             Assert.False(audio.loop);
         }
 
-        [Fact]
-        public void AChestTappedWhileFallingOpensOnceThoughItLandsAfter()
+        private const float OpenDelay = 0.2f;
+
+        /// <summary>A chest built as the game scene builds it, not yet deployed.</summary>
+        private Chest BuildChest()
         {
             Chest chest = null;
             PlayerLoop.Deferred(() =>
@@ -75,17 +79,62 @@
                 skeleton.skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Spine/PickupChest");
                 chest = chestObject.AddComponent<Chest>();
                 Set(chest, "skeleton", skeleton);
-                Set(chest, "openDelay", 0.2f);
+                Set(chest, "openDelay", OpenDelay);
                 foreach (var animation in new[] { "open", "openIdle", "falling", "closedIdle" })
                     Set(chest, animation, animation);
             });
+            return chest;
+        }
+
+        [Fact]
+        public void AChestTappedWhileFallingOpensOnceThoughItLandsAfter()
+        {
+            var chest = BuildChest();
             int opened = 0;
             chest.Deploy(Vector2.zero, position => opened++);
 
-            chest.GetComponent<SpriteButton>().OnMouseUpAsButton();
-            typeof(Chest).GetMethod("OnCollisionEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chest, new object[] { new Collision2D() });
+            Tap(chest);
+            Land(chest);
             PlayerLoop.Run(2f);
             Assert.Equal(1, opened);
         }
+
+        [Fact]
+        public void AChestTappedAfterItLandsOpensOnce()
+        {
+            var chest = BuildChest();
+            int opened = 0;
+            chest.Deploy(Vector2.zero, position => opened++);
+
+            Land(chest);
+            PlayerLoop.RunFrame();
+            Tap(chest);
+            PlayerLoop.Run(2f);
+            Assert.Equal(1, opened);
+        }
+
+        [Fact]
+        public void AChestThatLandsPartwayThroughOpeningOpensOnce()
+        {
+            var chest = BuildChest();
+            int opened = 0;
+            chest.Deploy(Vector2.zero, position => opened++);
+
+            Tap(chest);
+            PlayerLoop.Run(OpenDelay / 2f);
+            Land(chest);
+            PlayerLoop.Run(2f);
+            Assert.Equal(1, opened);
+        }
+
+        private static void Tap(Chest chest)
+        {
+            chest.GetComponent<SpriteButton>().OnMouseUpAsButton();
+        }
+
+        private static void Land(Chest chest)
+        {
+            typeof(Chest).GetMethod("OnCollisionEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chest, new object[] { new Collision2D() });
+        }
     }
 }
